The drop-down select can be driven from the keyboard with arrows, Home, End and the keys that open its list, but typing letters does nothing. In a long list of detected devices or players, reaching one entry means stepping through every item before it or opening the popup and scrolling. The select should behave like a standard combo box. Characters typed in quick succession pick the first item whose text starts with them, ignoring case. Pressing the same letter again moves on to the next matching item, and a short pause starts a new search.

UiSelect is described as keyboard-driven, and its OnKeyDown does handle a fair set of keys. Up and Down go through MoveSelection. Home and End jump to the ends. Enter, Space, F4 and Alt+Down open the popup, and Escape closes it. Every other key reaches the final else and returns. There is no OnKeyPress override, so a printable character typed while the select has focus has no effect at all. For a list of any length, that is the one keyboard habit users most expect from a combo box, and it is missing.

The ordinary type-ahead behaviour is well known and fits this control. Characters typed within about a second build up a prefix. The select moves to the first item whose displayed text starts with that prefix. A lone letter, or the same letter pressed repeatedly, steps to the next item beginning with that letter and wraps at the end. A pause clears the prefix. "Displayed text" should be whatever GetItemText returns, because that routes through ItemTextProvider, and callers rely on it to show friendly names rather than raw ToString output. Matching on the raw item would disagree with what the user reads.

I want this in OnKeyPress and not in OnKeyDown, because only the character event carries the actual typed character after keyboard layout and shift state are applied. KeyDown gives key codes, which would break as soon as a name starts with an accented letter or a digit typed on a non-US layout. There is one interaction to respect. Setting e.Handled in OnKeyDown does not suppress the following KeyPress. Only SuppressKeyPress does that, and the code never sets it. So after Space has opened the popup in OnKeyDown, a KeyPress for ' ' still arrives. I ignore the space character in the new handler so it never joins a search. That means an item can only be reached by its text up to its first space, which is acceptable since the first word is usually distinctive. Enter and Escape arrive as control characters and are ignored too.

State is small. I need a string holding the characters typed so far and the Environment.TickCount of the last one, plus a pause limit of 1000 milliseconds. TickCount wraps roughly every 49 days. I take the difference unchecked, so the subtraction still gives the elapsed milliseconds across the wrap instead of a huge negative value. When the buffer is non-empty and the gap exceeds the pause, the buffer is cleared before the new character is appended.

The search itself is a helper that takes a prefix and a start index and walks every item once, beginning at the start and wrapping past the end. The first match becomes SelectedIndex, and the helper reports whether it found one. Assigning SelectedIndex rather than the field matters. The setter updates Text, repaints and raises SelectedIndexChanged, and client code probably listens for that event to react to a new choice. A keyboard pick should look exactly like an arrow-key pick. When the match is the item already selected, the setter only repaints, so no spurious event fires. The start index can be -1 when nothing is selected, or Count when it is one past the last item. Both begin at item 0, the first case by a check and the second by the modulo. I also guard against ItemTextProvider returning null, because StartsWith on null would throw in the middle of typing. I compare with CurrentCultureIgnoreCase so "b" finds "Beta".

The order of attempts is what gives the familiar behaviour. With a prefix longer than one character, I first search starting at the current item inclusive, so that extending "b" to "br" keeps "Bravo" if it is already selected rather than jumping past it. If that fails, or the prefix is a single character, and every character in the buffer is the same letter, I search for just that letter starting one past the current item. That single rule covers both the first keypress and the cycling on repeated presses. It also covers "aa" reaching "Aaron" before falling back to cycling. If nothing matches, the selection stays where it is and the buffer is kept until the pause, as a native combo box does.

Here is an example with items Alpha, Beta, Bravo and Charlie, with Alpha selected at index 0. Today, typing "b" leaves Alpha selected and nothing happens. With the change, "b" is a one-letter buffer, so the search for "b" starts at index 1 and selects Beta. Pressing "b" again within a second makes the buffer "bb". That matches nothing from index 1, but the buffer is one repeated letter, so "b" is searched from index 2 and Bravo is selected. A third "b" searches from 3, wraps, and lands on Beta again. Starting over from Alpha and typing "br" quickly selects Beta on "b", and then "br" searched from index 1 skips Beta and selects Bravo.

For a second example, take the same list with nothing selected, so SelectedIndex is -1, and type "c". The start is 0, which falls on the first item, and the walk reaches Charlie at index 3. Typing "z" matches nothing, the selection stays at Charlie, and no event fires.

Backspace is worth a few lines, because a mistyped second letter otherwise forces the user to wait out the pause. It arrives as the control character '\b', so I check for it before the general control-character rejection. With an empty buffer it does nothing and stays unhandled. Otherwise it drops the last character, refreshes the tick and searches the shortened prefix from the current item inclusive. If the buffer is now empty, the selection is left alone.

A few other places have to forget the buffer. When the select loses focus, a half-typed prefix should not linger into the next visit, so OnLostFocus clears it. That one-line override is identical in three controls of this file and needs to become a small block here. When the items are cleared, the old prefix refers to a list that no longer exists, so ItemsCleared resets it alongside the selection and its comment says so. When OnKeyDown acts on a navigation or open key, the user has moved on, and the next letter should begin a fresh search. I clear the buffer just before e.Handled is set there, which reaches only the keys that were acted on and leaves the early return for all others as it is. ItemsChanged only appends items or trims an out-of-range index, so it can keep the buffer.

While the popup is open, I skip type-ahead entirely. The popup owns picking at that point and probably has focus anyway. Changing the selection underneath it would also fight with its own list position, which it keeps in step through Choose and its scroll bar. An empty list returns at once as well. A KeyPress that some subscriber has already handled is respected, because base.OnKeyPress runs first and I check e.Handled after it.

Nothing public changes shape. Items, SelectedIndex, SelectedItem, GetItemText, Choose and SelectedIndexChanged keep their signatures and meanings. Code that sets SelectedIndex or reads SelectedItem behaves as before. The only difference a caller can observe is that SelectedIndexChanged can now fire because of typed letters, with the same event it already receives for arrow keys. The file header and the class summary both describe how the select is driven, so both gain a sentence about typing to select.

A test should pin down the cases above on a select filled with Alpha, Beta, Bravo and Charlie. One letter from Alpha gives Beta, a repeated letter gives Bravo and then wraps to Beta, and "br" gives Bravo. With nothing selected, "c" gives Charlie. A prefix with no match keeps the selection and raises no event. Space never changes the selection through the search path. Backspace after "bz" returns to searching "b" from the current item. A simulated pause longer than the limit restarts the buffer, and losing focus or clearing the items does the same. It should also check that SelectedIndexChanged fires exactly once per real change and not when the match is the item already selected.

@@ -5,7 +5,8 @@
  * the bar's value and lays out again whenever that value changes. UiRow and UiColumns use one
  * Arrange routine both to measure and to place, so a parent can learn a height through
  * IUiBlock.MeasureHeight before any child moves. UiSelect owns a UiItemCollection that reports
- * every change back to it, and it opens a UiSelectPopup for picking.
+ * every change back to it, and it opens a UiSelectPopup for picking; typing the start of an
+ * item's text selects that item without opening the list.
  */
 using System;
 using System.Collections.Generic;
@@ -508,7 +509,8 @@
 
     /// <summary>
     /// Focusable drop-down showing one selected item; it is keyboard-driven and opens a popup list
-    /// on click, Enter, Space, F4 or Alt+Down.
+    /// on click, Enter, Space, F4 or Alt+Down. Typing letters in quick succession selects the item
+    /// whose text starts with them.
     /// </summary>
     internal sealed class UiSelect : Control
     {
@@ -540,6 +542,16 @@
         private bool hovered;
         private bool pressed;
         private UiSelectPopup popup;
+        /// <summary>
+        /// Characters typed since the last pause, matched against the start of each item's text;
+        /// searchTick is the Environment.TickCount of the latest one.
+        /// </summary>
+        private string search = "";
+        private int searchTick;
+        /// <summary>
+        /// Milliseconds without typing after which the next character starts a new search.
+        /// </summary>
+        private const int SearchPause = 1000;
         public Func<object, string> ItemTextProvider = item => item == null ? "" : item.ToString();
         public UiSelect()
         {
@@ -563,9 +575,11 @@
         }
         internal void ItemsCleared()
         {
-            // Resets the selection without raising SelectedIndexChanged.
+            // Resets the selection without raising SelectedIndexChanged, and forgets any typed
+            // search, which referred to the old items.
             selectedIndex = -1;
             Text = "";
+            search = "";
             Invalidate();
         }
         public string GetItemText(object item) { return item == null ? "" : ItemTextProvider(item); }
@@ -618,8 +632,75 @@
             else if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space || e.KeyCode == Keys.F4) OpenPopup();
             else if (e.KeyCode == Keys.Escape && popup != null) popup.Close();
             else return;
+            // Keys acted on above end any type-ahead search, so the next letter starts afresh.
+            search = "";
             // Only the keys acted on above are marked handled; all others return first.
             e.Handled = true;
+        }
+        /// <summary>
+        /// Type-ahead: printable characters typed in quick succession select the first item whose
+        /// text starts with them, ignoring case. A lone letter, or the same letter repeated, steps
+        /// to the next match after the current item and wraps, so pressing "b" again moves from
+        /// "Beta" to "Bravo". Backspace drops the last typed character and searches again.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            // While the popup is open it handles picking; space opens the list in OnKeyDown, so it
+            // never joins a search.
+            if (e.Handled || popup != null || Items.Count == 0 || e.KeyChar == ' ') return;
+            int now = Environment.TickCount;
+            // TickCount wraps, so the difference is taken unchecked.
+            if (search.Length > 0 && unchecked(now - searchTick) > SearchPause) search = "";
+            if (e.KeyChar == '\b')
+            {
+                if (search.Length == 0) return;
+                search = search.Substring(0, search.Length - 1);
+                searchTick = now;
+                e.Handled = true;
+                if (search.Length > 0) SelectMatch(search, SelectedIndex);
+                return;
+            }
+            if (char.IsControl(e.KeyChar)) return;
+            search += e.KeyChar;
+            searchTick = now;
+            e.Handled = true;
+            // A longer prefix may still fit the current item, so it searches from there; a single
+            // letter, or one letter repeated, moves past the current item instead.
+            if (search.Length > 1 && SelectMatch(search, SelectedIndex)) return;
+            if (Repeats(search)) SelectMatch(search.Substring(0, 1), SelectedIndex + 1);
+        }
+        /// <summary>
+        /// Selects the first item at or after start, wrapping past the end, whose text begins with
+        /// prefix; returns false and leaves the selection alone when none does.
+        /// </summary>
+        private bool SelectMatch(string prefix, int start)
+        {
+            int count = Items.Count;
+            if (count == 0 || prefix.Length == 0) return false;
+            // A start below zero (no selection) or at Count (after the last item) begins at the
+            // first item.
+            int first = start < 0 ? 0 : start % count;
+            for (int offset = 0; offset < count; offset++)
+            {
+                int index = (first + offset) % count;
+                string text = GetItemText(Items[index]);
+                if (text != null && text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    SelectedIndex = index;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when every character of text is the same letter, ignoring case.
+        /// </summary>
+        private static bool Repeats(string text)
+        {
+            for (int index = 1; index < text.Length; index++)
+                if (char.ToUpper(text[index]) != char.ToUpper(text[0])) return false;
+            return true;
         }
         protected override void OnMouseEnter(EventArgs e) { hovered = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { hovered = false; Invalidate(); base.OnMouseLeave(e); }
@@ -633,7 +714,13 @@
             OpenPopup();
         }
         protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
-        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A half-typed search does not carry over to the next time the select has focus.
+            search = "";
+            Invalidate();
+        }
         protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Invalidate(); }
         protected override void OnPaint(PaintEventArgs e)
         {
